The receipt service contract mixes two kinds of member. Some say which receipt they work on, while others silently act on whichever receipt was loaded last. Code that only reads or checks the loaded receipt still has to be given the whole service, including the ability to load a different one underneath its caller.

Let such code depend on just the loaded-receipt members, without being able to switch receipts. Callers should also be able to load a receipt and get only that part back in one step. Existing calls through the service contract must keep compiling and behaving the same.

The summary on `IReceiptService` admits the awkward part itself: `ReceiptId` and `ReceiptDetailData` reflect whichever receipt the last `Init` loaded, and members without a receipt argument depend on calling `Init` first. That is a second contract hidden inside the first. Nothing in the types marks which members belong to it, so a reader has to inspect each signature and notice that no receipt is named.

The members concerned are scattered. `ReceiptId` and `ReceiptDetailData` open the interface, `CheckDuplicate` and `CheckExist` sit just before `SendMes`, `GetReceiptModel` follows the billing invoice member, `UpdateAppointmentDock` comes before the `udf9` update, and `IsLotRequired` is near `CheckLotAttribute`. Their neighbours take ids or lists and do not share that dependency in any obvious way. Someone reading `CheckExist()` on its own has no hint that it is about a receipt loaded somewhere else.

The practical cost shows up when a piece of code needs only the loaded receipt. Today its parameter has to be `IReceiptService`, and that type also carries `Init`. Suppose a caller loads "R1" and passes the service to a helper, and the helper loads "R2" for a lookup of its own. When control returns, the caller reads `ReceiptId` and gets "R2", and its next `CheckExist()` concerns "R2" as well. The helper's signature never warned that this could happen.

I want a base interface, `ILoadedReceipt`, that holds exactly the members depending on the loaded receipt, with `IReceiptService` inheriting from it. `Init` stays on the service side. The same helper can then take `ILoadedReceipt`, and a call to `Init` inside it does not compile. After the helper returns, the caller in the example still reads "R1", because the helper was never handed the means to change it.

Putting `Init` into the narrow interface is tempting, since it is what fills the state, but it would defeat the purpose. The narrow type would again be able to swap the receipt, and all I would have gained is grouping. Keeping loading on one side and use of the loaded receipt on the other is what makes the split worth having.

The other obvious answer is to give every one of these members a receipt id argument and drop the state altogether. That is the cleaner end point, but it changes signatures that callers use today and forces the implementation to be reworked at the same time. Inheritance gets the useful separation while `service.ReceiptId` and `service.CheckDuplicate()` keep resolving through `IReceiptService`, because member lookup on an interface includes its base interfaces.

`UpdateAppointmentDock` is the one member I hesitate over, because it takes an appointment id and it writes. It names no receipt, though, and the existing summary says members without a receipt argument depend on `Init`. The comment on `GetReceiptModel` also lists it as a source for the receipt it builds, so it probably works on the loaded receipt. I put it with the others. The narrow interface is therefore not read-only, and I describe it as unable to load another receipt, not as unable to modify one.

The comment on `GetReceiptModel` needs care when it moves. It refers to `this.Get(receiptId)` and `this.UpdateReceiptEdiFlg`, and neither is a member of the narrow interface. Those two references should name `IReceiptService`, while `UpdateAppointmentDock` can stand unqualified because it moves along with it. The other member comments carry over as they are.

The split alone leaves a small clumsiness for the caller, who has to call `Init` and then separately treat the service as the narrower type. Two `Load` extension methods close that gap, one for a receipt id and one for a `receipt` header, matching the two forms `Init` accepts. `service.Load("R1")` calls `Init("R1")` and returns the same object typed as `ILoadedReceipt`, so its `ReceiptId` is whatever `Init("R1")` established. If `Init` throws, the exception passes straight through and nothing is returned.

I make these extension methods and not interface members on purpose. A new member on `IReceiptService` would oblige every implementation and every hand-written test double to supply it, for a body that is the same two statements each time. An extension adds no such obligation. If an implementing class already has a suitable `Load` of its own, that one still wins when called on the class.

The returned object is a live view and not a copy. If someone calls `service.Load("R1")`, keeps the result, and then calls `service.Load("R2")` on the same instance, both variables refer to that one service and both report "R2". Taking a snapshot would mean copying the header and the detail rows, and `GetReceiptModel` could not be honoured without the service behind it. The summary on `ILoadedReceipt` states this, so nobody mistakes the narrow type for isolation.

Nor does the type prove that loading has happened. An `IReceiptService` converts implicitly to `ILoadedReceipt` whether or not `Init` has run, so passing a fresh service to a helper still compiles and goes wrong exactly as it does now. `Load` makes the right order the easy one, and the summary says that `Init` has to run first. Guaranteeing the order would take a separate object per receipt, which is a change to the implementation and not to this contract.

Compatibility has two soft spots. A class that implements these members as ordinary public methods still satisfies both interfaces unchanged, but one that writes `void IReceiptService.CheckExist()` explicitly would have to name `ILoadedReceipt` instead. Reflection over `typeof(IReceiptService)` also stops listing the moved members directly, since inherited interface members are not reported there. Both are probably absent from the program, but implementations and any proxy or registration code still have to be checked. It also matters that `ILoadedReceipt` is not resolved from a container on its own, since that could yield an instance on which no receipt was ever loaded.

A test can pin the new behaviour with a stub of `IReceiptService` that records its `Init` calls. `Load("R1")` should make exactly one `Init` call with "R1" and return the very same instance, and the header overload should pass its `receipt` through untouched. A second `Load` with "R2" on that stub should leave the first returned reference reporting "R2", which fixes the live-view rule. Everything else is checked by the compiler: existing calls such as `service.IsLotRequired` have to build without being touched.

@@ -12,10 +12,11 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Stateful receipt contract. ReceiptId and ReceiptDetailData reflect whichever receipt the
-    /// last Init loaded, so members without a receipt argument depend on calling Init first.
+    /// The receipt that the last IReceiptService.Init loaded, without the means to load another.
+    /// Every member here depends on that receipt, so Init has to run first. This is a live view of
+    /// the service, not a snapshot: a later Init on the same instance changes what it reports.
     /// </summary>
-    public interface IReceiptService
+    public interface ILoadedReceipt
     {
         #region 属性声明
 
@@ -29,8 +30,76 @@
         /// </summary>
         List<receipt_detail> ReceiptDetailData { get; }
 
-        #endregion
-
+        /// <summary>
+        /// 是否批次必保
+        /// </summary>
+        bool IsLotRequired { get; }
+
+        #endregion
+
+        #region 已加载单据
+
+        /// <summary>
+        /// 检查入库单是否存在
+        /// </summary>
+        void CheckDuplicate();
+
+        /// <summary>
+        /// 检查入库单是否存在
+        /// </summary>
+        void CheckExist();
+
+        /// <summary>
+        /// 根据入库单创建这个入库单的model
+        /// 数据来源
+        /// 1.IReceiptService.Get(receiptId)
+        /// 2.UpdateAppointmentDock
+        /// 3.IReceiptService.UpdateReceiptEdiFlg
+        /// </summary>
+        /// <returns></returns>
+        receipt GetReceiptModel();
+
+        /// <summary>
+        /// 更新入库单码头预约信息
+        /// 对应数据表 receipt_dock_appointment
+        /// </summary>
+        /// <param name="appointmentId"></param>
+        /// <param name="actualDockId"></param>
+        /// <param name="actualDockName"></param>
+        void UpdateAppointmentDock(string appointmentId, string actualDockId, string actualDockName);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 加载入库单, 只返回已加载单据的部分
+    /// </summary>
+    public static class LoadedReceiptExtensions
+    {
+        /// <summary>
+        /// 按入库单号初始化, 返回已加载的入库单
+        /// </summary>
+        public static ILoadedReceipt Load(this IReceiptService service, string receiptId)
+        {
+            service.Init(receiptId);
+            return service;
+        }
+
+        /// <summary>
+        /// 按入库单头初始化, 返回已加载的入库单
+        /// </summary>
+        public static ILoadedReceipt Load(this IReceiptService service, receipt receipt)
+        {
+            service.Init(receipt);
+            return service;
+        }
+    }
+
+    /// <summary>
+    /// Receipt contract. Init decides which receipt the inherited ILoadedReceipt members act on.
+    /// </summary>
+    public interface IReceiptService : ILoadedReceipt
+    {
         #region 数据查询
         /// <summary>
         /// 查询入库订单列表
@@ -410,16 +479,6 @@
         List<ASNPrintEditDTO> CalculatePrintID(string id, int count);
 
         /// <summary>
-        /// 检查入库单是否存在
-        /// </summary>
-        void CheckDuplicate();
-
-        /// <summary>
-        /// 检查入库单是否存在
-        /// </summary>
-        void CheckExist();
-
-        /// <summary>
         /// Mes对接
         /// </summary>
         /// <param name="rids">入库Id列表</param>
@@ -430,16 +489,6 @@
         /// Revokes billing invoices for the listed receipts and returns one result per receipt.
         /// </summary>
         List<SyncResult> RevokerBillingInvoice(List<string> receiptIds);
-
-        /// <summary>
-        /// 根据入库单创建这个入库单的model
-        /// 数据来源
-        /// 1.this.Get(receiptId)
-        /// 2.this.UpdateAppointmentDock
-        /// 3.this.UpdateReceiptEdiFlg
-        /// </summary>
-        /// <returns></returns>
-        receipt GetReceiptModel();
 
         /// <summary>
         /// Updates the loading type tag per entry and reports each outcome separately.
@@ -457,15 +506,6 @@
         /// UndoCloseDetail.
         /// </summary>
         List<SyncResult> CancelReject(string Id, string lineIds);
-
-        /// <summary>
-        /// 更新入库单码头预约信息
-        /// 对应数据表 receipt_dock_appointment 
-        /// </summary>
-        /// <param name="appointmentId"></param>
-        /// <param name="actualDockId"></param>
-        /// <param name="actualDockName"></param>
-        void UpdateAppointmentDock(string appointmentId, string actualDockId, string actualDockName);
 
         /// <summary>
         /// Returns a flag instead of throwing for the single udf9 update.
@@ -572,11 +612,6 @@
         List<VReceiptDetailListQueryDTO> GroupReceiptDetails(List<VReceiptDetailListQueryDTO> vDetails, List<string> groupFields);
 
         /// <summary>
-        /// 是否批次必保
-        /// </summary>
-        bool IsLotRequired { get; }
-
-        /// <summary>
         /// cms跨境上传模板进入该方法调用对批次必录检查
         /// </summary>
         void CheckLotAttribute(string receiptId, ReceiptDetailEditDTO detaillotmodel);
